The calibration tests pin the page-to-building mapping down for a single page placement: a 3° skew with the origin at 100/500. A sign error in the skew, or an origin handled wrongly, could pass unnoticed. A drawing that is level or tilted the other way gets no coverage at all. The round trip is checked at one interior point only. The alignment warning is only shown to fire when the second anchor's Y is too large. Please run these checks across several placements and sample points, in both directions for both axes, and for both ends of a copied member.

Every calibrated page in these tests comes from `Calibrate`. It levels the page with two points on the building's Y = 0 line. It sets 6000 mm and 8000 mm reference dimensions and places two alignment anchors. The default placement is `skewDeg = 3`, `ox = 100`, `oy = 500`. `PagePointsMapToBuildingAndBack` never overrides those defaults. So the forward mapping, the reverse mapping and `GridLineOnPage` are all checked at that one placement. `MembersCopyToAnotherFloorWithTheirMarks` uses a second placement (−2°, 60, 560) for page 1, but it only checks the far end of the copied member, and only one page coordinate of it.

This is a real gap because a handful of mistakes are symmetric at a single positive skew. Take a rotation applied with the wrong sign in one direction only. It shows up as a mismatch at 3°, but only if both directions are tested at that angle, and the present test does test both there. Other mistakes slip through. A skew that is clamped, or taken as an absolute value, passes at +3° and breaks at −2°. A zero skew is a degenerate path that some implementations special-case. An origin that is accidentally fixed would pass as long as every test uses the same one. I want the same assertions repeated over a small table of placements.

I plan to keep the placements in one place: a static array of (skew, ox, oy) tuples, `PlacementList`, plus a `Placements` method that turns it into xunit `TheoryData` for `[MemberData]`. The tuple array stays usable from a plain `foreach` in tests that already take other theory parameters. The rows are (0, 100, 500), (3, 100, 500), (−2, 60, 560) and (−5, 120, 450). The first covers a level page. The second is the current case, so nothing the suite checks today is lost. The third matches the page 1 placement the copy test already uses. The fourth is a larger negative tilt with a different origin.

The one constraint on the rows is `GridLineOnPage`. It takes an 842 × 595 page size and returns a nullable line that the test dereferences with `!.Value`, so the X = 6000 grid must cross that page in every row. At (0, 100, 500) the grid is the vertical line at page x = 100 + 6000/10 = 700. At (−5, 120, 450) the unrotated x is 720, and for rotated y from 0 to 595 the rotated x stays roughly between 722 and 775. At (−2, 60, 560) it sits near 660. All of these are inside the width, so the grid line exists in every case. I'll say so in a comment above the theory so that nobody later adds a row that silently walks the line off the page.

Converting `PagePointsMapToBuildingAndBack` to a theory means threading `skewDeg, ox, oy` into `Calibrate`, into `OnPage` for the 2500/3000 probe, and into the two project calibrations at the end. That way the no-warning / warning pair also runs per placement. The existing comment "so the line also follows the 3° skew" would become false for the level row, so it has to say "the page's skew" instead. For the level row the old and new lines then behave like this. `OnPage(2500, 3000, 0, 100, 500)` is (350, 260), which is exactly the point the helper's comment names. `ToBuilding` must give 2500/3000 back. Before, the level case never ran at all.

One probe point is thin coverage. Two points that happen to be symmetric about the calibration can still hide an error in the scale of one axis. So I want a separate theory, `EveryPointRoundTripsOnEveryPlacement`, that walks a fixed list of building points for each placement: the four corners of the 6000 × 8000 rectangle, the existing 2500/3000, and three points outside the rectangle: (−1500, 2000), (9000, −500) and (3000, 12000). The outside points matter most. They check that the mapping extrapolates rather than being fitted only between the anchors. For each one I map the `OnPage` point to the building and back. I compare millimetres at precision 0 and page coordinates at precision 2, the same tolerances the existing test uses for `PointF` rounding.

Some of those probes land off the page: (3000, 12000) at oy = 500 gives page y = 500 − 960 = −460. The existing calibration already puts its second anchor above the page, at page y ≈ −103, and `FromBuilding` takes no page size. So it probably returns null only for an uncalibrated page, not for off-page points. That is the assumption behind dereferencing it for every probe.

The alignment check is only exercised with `x2y2: 9000`. That covers a second anchor whose Y is too large. It does not show that a too-small value is also caught, nor that a wrong X is caught at all. To cover X, `Calibrate` needs the anchor's X to be adjustable too. I'll append an optional `x2x = 6000` after `x2y2`. Appending keeps every existing call compiling: the old calls use `x2y2:` by name, and the converted test's `9000` is also passed as `x2y2:` by name. The comment inside `Calibrate` explains the second anchor as "(6000, x2y2)", so it has to be rewritten to describe both coordinates and their matching references.

The new alignment theory, `AlignmentMismatchIsReportedInBothDirections`, takes `x2x`, `x2y2` and whether a warning is expected. It loops over `PlacementList` inside, creating a fresh `SteelProject` per placement so that one case cannot leak a warning into another. The rows are (6000, 8000) with no warning, then (6000, 9000), (6000, 7000), (7000, 8000) and (5000, 8000), each with a warning. The closest of these is 1000 mm off the 8000 mm reference, 12.5%, the same margin the current 9000 case relies on. So the rows should sit at least as far from whatever tolerance the check probably uses as the current 9000 case does. Each row compares `warns` against `Warnings.Any(...)` rather than switching between `Contains` and `DoesNotContain`, which keeps the body a single line.

For the copy test I'll take the page 1 placement from the theory data instead of the hard-coded −2/60/560. That shows a copy keeps its building coordinates whatever the target page looks like. One of the rows has the same placement as page 0. That is still a meaningful case: the copy must come out with identical raw points, not points transformed twice. The comment "even though page 1 has a different skew and origin" is no longer always true, so it changes to "whatever skew and origin page 1 has". The existing line comment "別の置き方" on the page 1 calibration likewise changes to say the placement varies by case.

The copy test checks `copy.RawPoints[1]` in building X and Y, but only its page X. `RawPoints[0]` is not checked at all. A copy that transformed only its last point, or only one page axis, would pass. I'll check the start at (0, 0) in building coordinates, check both page coordinates of both ends against `OnPage` at the same placement, and check that the source member keeps its page 0 far end and its floor. The remaining part of that test, the refusal to copy onto an uncalibrated page 2, stays as it is.

As an example of what the tighter copy checks catch, take the (−5, 120, 450) row and the far end (6000, 8000). Its page point is the rotation of (720, −190) by −5°, about (700.7, −252.0). Today the test would check only the X of a point computed at a different, fixed placement. With the change, both 700.7 and −252.0 must match to two decimals. So must the start point, which is the rotation of (120, 450) by −5°, about (158.8, 437.8).

Nothing outside this test class changes. No public name is renamed, and the only helper signature change is an appended optional parameter. Every check the suite makes today still runs, at least for the original 3° placement. The new checks rest on existing calls used the same way: `Calibrate`, `OnPage`, `ToBuilding`, `FromBuilding`, `GridLineOnPage`, `CalibrationOf`, `Calculate`, `CopyMembersToFloor`. The only additions are xunit's `Theory`, `InlineData`, `MemberData` and `TheoryData`, which come from the same library that already supplies `Fact`.

@@ -18,36 +18,56 @@
     }
 
     // 傾き・X/Y の基準寸法・通り芯 2 点 (X1Y1, X2Y2 = 6000, 8000) で較正したページ
-    static PageCalibration Calibrate(PageCalibration c, double skewDeg = 3, double ox = 100, double oy = 500, double x2y2 = 8000)
+    static PageCalibration Calibrate(PageCalibration c, double skewDeg = 3, double ox = 100, double oy = 500, double x2y2 = 8000, double x2x = 6000)
     {
         PointF P(double x, double y) => OnPage(x, y, skewDeg, ox, oy);
         // Levels by two points on the Y = 0 line, which run along the building X axis.
         c.SetHorizontalBy(P(0, 0), P(6000, 0));
         c.RefX = new ReferenceDimension(P(0, 0), P(6000, 0), 6000);
         c.RefY = new ReferenceDimension(P(0, 0), P(0, 8000), 8000);
-        // The second anchor is entered as (6000, x2y2). Any x2y2 other than 8000 disagrees with
-        // the 8000 mm Y reference, and the alignment check reports that.
-        c.Alignment = new PageAlignment(new AlignmentAnchor(P(0, 0), 0, 0), new AlignmentAnchor(P(6000, 8000), 6000, x2y2));
+        // The second anchor is entered as (x2x, x2y2). Any x2x other than 6000 disagrees with the
+        // 6000 mm X reference, any x2y2 other than 8000 with the 8000 mm Y reference, and the
+        // alignment check reports either.
+        c.Alignment = new PageAlignment(new AlignmentAnchor(P(0, 0), 0, 0), new AlignmentAnchor(P(6000, 8000), x2x, x2y2));
         return c;
     }
 
     static Pt Raw(PointF p) => new(p.X, p.Y);
 
-    [Fact]
-    public void PagePointsMapToBuildingAndBack()
-    {
-        var cal = Calibrate(new PageCalibration());
+    // 図面の置き方 (傾き・原点)。水平、正の傾き、負の傾き 2 通り。
+    // Every placement keeps the X = 6000 grid line inside an 842 x 595 page.
+    static readonly (double Skew, double Ox, double Oy)[] PlacementList = [(0, 100, 500), (3, 100, 500), (-2, 60, 560), (-5, 120, 450)];
+
+    public static TheoryData<double, double, double> Placements()
+    {
+        var data = new TheoryData<double, double, double>();
+        foreach (var (skew, ox, oy) in PlacementList)
+            data.Add(skew, ox, oy);
+        return data;
+    }
+
+    // 較正の 4 隅、内側の点、外側の点。The outside points check that the mapping extrapolates
+    // beyond the anchors instead of only fitting between them.
+    static readonly (double X, double Y)[] Probes =
+        [(0, 0), (6000, 0), (0, 8000), (6000, 8000), (2500, 3000), (-1500, 2000), (9000, -500), (3000, 12000)];
+
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void PagePointsMapToBuildingAndBack(double skewDeg, double ox, double oy)
+    {
+        var cal = Calibrate(new PageCalibration(), skewDeg, ox, oy);
+        var at = OnPage(2500, 3000, skewDeg, ox, oy);
         // Precision 0 compares whole millimetres only, which absorbs PointF rounding.
-        var b = SteelProject.ToBuilding(cal, Raw(OnPage(2500, 3000)));
+        var b = SteelProject.ToBuilding(cal, Raw(at));
         Assert.Equal(2500, b.X, 0);
         Assert.Equal(3000, b.Y, 0);
         var back = SteelProject.FromBuilding(cal, new Pt(2500, 3000))!.Value;
-        Assert.Equal(OnPage(2500, 3000).X, back.X, 2);
-        Assert.Equal(OnPage(2500, 3000).Y, back.Y, 2);
+        Assert.Equal(at.X, back.X, 2);
+        Assert.Equal(at.Y, back.Y, 2);
 
         // 通り芯 X=6000 の線は図面の X2 通りに重なる
         var line = SteelProject.GridLineOnPage(cal, new Grid { Axis = GridAxis.X, Coordinate = 6000 }, new SizeF(842, 595))!.Value;
-        // Both ends must map back to X = 6000, so the line also follows the 3° skew.
+        // Both ends must map back to X = 6000, so the line also follows the page's skew.
         Assert.Equal(6000, SteelProject.ToBuilding(cal, Raw(line.A)).X, 0);
         Assert.Equal(6000, SteelProject.ToBuilding(cal, Raw(line.B)).X, 0);
 
@@ -55,10 +75,48 @@
         var project = new SteelProject();
         // Each call calibrates a new page. The 9000 page below is added beside this one, so the
         // warning can only come from the new page.
-        Calibrate(project.CalibrationOf(Guid.NewGuid(), 0));
+        Calibrate(project.CalibrationOf(Guid.NewGuid(), 0), skewDeg, ox, oy);
         Assert.DoesNotContain(project.Calculate().Warnings, w => w.Kind == WarningKind.AlignmentMismatch);
-        Calibrate(project.CalibrationOf(Guid.NewGuid(), 0), x2y2: 9000);
+        Calibrate(project.CalibrationOf(Guid.NewGuid(), 0), skewDeg, ox, oy, x2y2: 9000);
         Assert.Contains(project.Calculate().Warnings, w => w.Kind == WarningKind.AlignmentMismatch);
+    }
+
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void EveryPointRoundTripsOnEveryPlacement(double skewDeg, double ox, double oy)
+    {
+        var cal = Calibrate(new PageCalibration(), skewDeg, ox, oy);
+        foreach (var (x, y) in Probes)
+        {
+            var page = OnPage(x, y, skewDeg, ox, oy);
+            // 図面 → 建物
+            var b = SteelProject.ToBuilding(cal, Raw(page));
+            Assert.Equal(x, b.X, 0);
+            Assert.Equal(y, b.Y, 0);
+            // 建物 → 図面。Points off the page still map, because no page size is involved.
+            var back = SteelProject.FromBuilding(cal, new Pt(x, y))!.Value;
+            Assert.Equal(page.X, back.X, 2);
+            Assert.Equal(page.Y, back.Y, 2);
+        }
+    }
+
+    // The alignment check has to catch an entered coordinate that is too large as well as one
+    // that is too small, on either axis, whatever the page's skew and origin.
+    [Theory]
+    [InlineData(6000, 8000, false)]
+    [InlineData(6000, 9000, true)]
+    [InlineData(6000, 7000, true)]
+    [InlineData(7000, 8000, true)]
+    [InlineData(5000, 8000, true)]
+    public void AlignmentMismatchIsReportedInBothDirections(double x2x, double x2y2, bool warns)
+    {
+        foreach (var (skewDeg, ox, oy) in PlacementList)
+        {
+            // A fresh project per placement, so a warning can only come from this page.
+            var project = new SteelProject();
+            Calibrate(project.CalibrationOf(Guid.NewGuid(), 0), skewDeg, ox, oy, x2y2, x2x);
+            Assert.Equal(warns, project.Calculate().Warnings.Any(w => w.Kind == WarningKind.AlignmentMismatch));
+        }
     }
 
     // ベクタの線が 1 本だけの 1 ページ PDF
@@ -177,14 +235,15 @@
         }
     }
 
-    [Fact]
-    public void MembersCopyToAnotherFloorWithTheirMarks()
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void MembersCopyToAnotherFloorWithTheirMarks(double skewDeg, double ox, double oy)
     {
         var p = new SteelProject();
         var model = p.Model;
         Guid sheet = Guid.NewGuid();
         Calibrate(p.CalibrationOf(sheet, 0));
-        Calibrate(p.CalibrationOf(sheet, 1), skewDeg: -2, ox: 60, oy: 560); // 2F 伏図：別の置き方
+        Calibrate(p.CalibrationOf(sheet, 1), skewDeg, ox, oy); // 2F 伏図：置き方はケースごと
         var (f1, f2) = (model.Floors[0], model.Floors[1]);
         var kind = model.Kinds.First(k => k.Role == KindRole.Girder).Id;
         // Both marks are named G1 but each is limited to one floor. The copy has to switch to the
@@ -201,11 +260,23 @@
         var copy = model.Members.Single(m => m.FloorId == f2.Id);
         // The copy moves to page 1 and takes the next number after the mark name.
         Assert.Equal((g1Upper.Id, 1, "G1-2"), (copy.MarkId, copy.PageNumber, copy.Name));
-        // The building coordinates survive, even though page 1 has a different skew and origin.
+        // The building coordinates survive at both ends, whatever skew and origin page 1 has,
+        // including the same placement as page 0.
+        var start = SteelProject.ToBuilding(p.CalibrationOf(sheet, 1), copy.RawPoints[0]);
+        Assert.Equal(0, start.X, 0);
+        Assert.Equal(0, start.Y, 0);
         var end = SteelProject.ToBuilding(p.CalibrationOf(sheet, 1), copy.RawPoints[1]);
         Assert.Equal(6000, end.X, 0);
         Assert.Equal(8000, end.Y, 0);
-        Assert.Equal(OnPage(6000, 8000, -2, 60, 560).X, (float)copy.RawPoints[1].X, 2);
+        // Both page coordinates of both ends sit where page 1 draws them.
+        Assert.Equal(OnPage(0, 0, skewDeg, ox, oy).X, (float)copy.RawPoints[0].X, 2);
+        Assert.Equal(OnPage(0, 0, skewDeg, ox, oy).Y, (float)copy.RawPoints[0].Y, 2);
+        Assert.Equal(OnPage(6000, 8000, skewDeg, ox, oy).X, (float)copy.RawPoints[1].X, 2);
+        Assert.Equal(OnPage(6000, 8000, skewDeg, ox, oy).Y, (float)copy.RawPoints[1].Y, 2);
+        // The source member keeps its floor and its page 0 points.
+        Assert.Equal(f1.Id, source.FloorId);
+        Assert.Equal(OnPage(6000, 8000).X, (float)source.RawPoints[1].X, 2);
+        Assert.Equal(OnPage(6000, 8000).Y, (float)source.RawPoints[1].Y, 2);
 
         // 位置合わせしていないページへは移せない
         Assert.Equal(0, p.CopyMembersToFloor(f1, model.Floors[2], (sheet, 2), out skipped));
